The first employee-panel test fills the shared user and dictionary stores and points the global service locator at its own container. Its finally block only removes what it added. Any user 9105–9107 or panel-group entry that existed before is wiped rather than restored. The service locator keeps pointing at the dead container after the test. The stores are also filled before the try begins, so a failure while filling them skips cleanup. The test should leave shared state exactly as it found it. The second test should not depend on what the first left behind. Both tests should also fail where they can currently pass without checking anything.

The first test in this class works on state that is global to the whole test run. It writes three entries into `FUsers.Users`, keyed 9105, 9106 and 9107. It writes one entry into `FElements.Elements` under the `PanelGroups` guid. It also assigns `FServiceLocator.Provider` a lambda that resolves from a container local to the test. All of that happens before the `try`. The `finally` then calls `Remove` for the three user ids and the guid, and nothing more.

That cleanup has three defects. First, it is destructive. If another fixture or the host setup had already put a user under 9105, or a panel-groups list under `PanelGroups`, the indexer assignment overwrites it and the `finally` deletes it outright. Every test that runs later sees a store missing an entry it expects. Take an example where the dictionary store held a two-group list under `PanelGroups` before the test. Today the store afterwards has no entry under that key at all. It should have the original two-group list back.

Second, the service locator is never reset. After the test finishes, `FServiceLocator.Provider` still resolves types from the first test's container, where user 9107 was last logged on. Any later code that looks services up through the locator, rather than through its own container, gets that stale container. The file's own comment says the repository works for whoever is logged on, and code that goes through the locator probably finds the login service that way. So a later test can silently act as user 9107 of a container it never built. The outcome depends on the order xUnit happens to run things in.

Third, the ordering is fragile. The locator assignment and all four store writes sit outside the `try`. If building the `CElement` list threw, or a store rejected a write, the users already written would stay, because the `finally` never runs.

I want the test to record what the shared state holds before it touches anything, and to put exactly that back afterwards. I will read the current provider into a local. For each test user id, I will use `TryGetValue` to copy any existing entry into a small `Dictionary<int, IUser>`. For the panel-groups key, I will keep both the flag `TryGetValue` returns and the value it found. The store writes show that both stores are keyed dictionaries: they take an indexer assignment and `Remove(key)`. So `TryGetValue` is the natural way to read them without throwing on a missing key. I also assume that `Provider` has a getter as well as the setter the file already uses, which is almost certainly the case for a static provider property.

The `finally` then mirrors that record. It sets the provider back to the saved value. For each user id, it writes back the saved user if there was one and removes the key otherwise. It does the same for `PanelGroups`. With the earlier example, the two-group list comes back. If the key was empty before, it is removed, as it is today. So the behaviour of a clean run does not change, only the behaviour of a run that met existing entries.

To keep the restore loop and the capture loop from drifting apart, the three ids go into one static array. Both loops iterate over it. The `User(9105, false)` lines themselves stay as they are, because each carries its own hidden flag and the comment about which user is visible reads best next to them. The locator assignment and the store writes move inside the `try`, so a failure while filling state still triggers the restore. The old comment, which says the finally block "removes" the entries, becomes false and is replaced by one explaining the capture and restore.

I considered a simpler approach: asserting up front that the ids and the guid are absent and failing otherwise. That would turn a silent corruption into a loud failure, but it would still leave the locator leak. It would also make the test refuse to run alongside any fixture that legitimately seeds those keys. Restoring is the honest fix, because the test should not care what was there before.

The second test builds a fresh container and never touches the locator. Its comment says it runs with no one logged on, but that is only true if no earlier test left the locator pointing elsewhere. I will have it point the locator at its own container for its duration and restore the previous value in a `finally`, following the same pattern as the first test. Whatever the repository reaches through the locator then belongs to the container the test built. The test also stops depending on run order.

Three assertions in the first test can pass without checking anything. `count` is the number of default personal-data elements under `DanePodstawoweGuid`. If that list ever lost its basic-data entries, `count` would be 0. Then `Assert.Equal(new[] { 0, 0 }, ...)` holds, because the visible users simply get nothing, and the later `ReadElements(...).Count` comparisons with `count` hold too. I will assert that `count` is greater than zero before relying on it. That way the check on the visible users means that they really received elements.

The switch to user 9107 currently proves only that 9105's save did not overwrite 9107's defaults. It does not show that 9105's save was kept for 9105 once another user had logged on. I will log back on as 9105 and assert that the single "Telefon" element is still what the content read returns. That completes the round trip the header comment promises: each user's elements are read and saved separately from the others'. Logging back on happens inside the `try`, before the `finally`, so the restore still runs afterwards.

The header comment at the top of the class also has to change. It currently says the first test "clears" the stores in a finally block. That stops being true, and it says nothing about the locator. I will reword it to say that the test points the locator at its container, that the stores and the locator are shared, and that the previous contents are put back. I will also say that the second test points the locator at its own container. Nothing outside this class changes: the tests keep their names, the `User` helper is untouched, and every existing assertion stays as strict as before.

@@ -1,10 +1,12 @@
 /*
  * Tests the custom display elements of the employee panel: the default view the service adds for
  * every user, and saving and reading a user's elements through the repository. The first test
- * fills the global user and dictionary stores, which every test shares, and clears them in a
- * finally block. It then logs different users on to show that the repository reads and saves the
- * elements of whoever is logged on. The second test saves and reads on a fresh container with no
- * one logged on.
+ * fills the global user and dictionary stores and points the global service locator at its
+ * container, all of which every test shares, and in a finally block puts back whatever they held
+ * before. It then logs different users on to show that the repository reads and saves the
+ * elements of whoever is logged on, each user's apart from the others'. The second test saves and
+ * reads on a fresh container with no one logged on, pointing the service locator at that
+ * container while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,44 @@
         /// </summary>
         private static readonly Guid PanelGroups = new Guid("DEFAD9F7-E825-4DD1-A21B-6D0A753F2818");
 
+        /// <summary>
+        /// Ids of the users the first test puts into the global user store.
+        /// </summary>
+        private static readonly int[] TestUserIds = { 9105, 9106, 9107 };
+
         [Fact]
         public void EachVisibleUserGetsTheDefaultPanelColumnsOfTheGroupsTheDictionaryHolds()
         {
             IUnityContainer container = new UnityContainer();
             HostServices.Register(container);
-            // Code that looks services up through the service locator gets them from this
-            // container.
-            FServiceLocator.Provider = t => container.Resolve(t);
-            // Users 9105 and 9107 are visible, and 9106 is hidden.
-            FUsers.Users[9105] = new User(9105, false);
-            FUsers.Users[9106] = new User(9106, true);
-            FUsers.Users[9107] = new User(9107, false);
-            // One group, with id 31, under the basic data group's guid.
-            FElements.Elements[PanelGroups] = new List<CElement>
+            // The user store, the dictionary store and the service locator are shared by every
+            // test, so remember what they hold now. The finally block puts it back, rather than
+            // wiping an entry another test relies on, even when filling them or an assertion fails.
+            var previousProvider = FServiceLocator.Provider;
+            var previousUsers = new Dictionary<int, IUser>();
+            foreach (int id in TestUserIds)
             {
-                new CElement { Id = new CIdentifier(31, DefaultElementsFoCustomView.DanePodstawoweGuid), Title = "Dane podstawowe", ElementKind = new CIdentifier(1), Active = true },
-            };
-            // The finally block removes the users and the dictionary entry even when an assertion
-            // fails.
+                if (FUsers.Users.TryGetValue(id, out var user))
+                {
+                    previousUsers[id] = user;
+                }
+            }
+            bool hadPanelGroups = FElements.Elements.TryGetValue(PanelGroups, out var previousPanelGroups);
             try
             {
+                // Code that looks services up through the service locator gets them from this
+                // container.
+                FServiceLocator.Provider = t => container.Resolve(t);
+                // Users 9105 and 9107 are visible, and 9106 is hidden.
+                FUsers.Users[9105] = new User(9105, false);
+                FUsers.Users[9106] = new User(9106, true);
+                FUsers.Users[9107] = new User(9107, false);
+                // One group, with id 31, under the basic data group's guid.
+                FElements.Elements[PanelGroups] = new List<CElement>
+                {
+                    new CElement { Id = new CIdentifier(31, DefaultElementsFoCustomView.DanePodstawoweGuid), Title = "Dane podstawowe", ElementKind = new CIdentifier(1), Active = true },
+                };
+
                 Assert.True(new CustomDisplayElementService(container).AddDefaultViewForAllUseres(0));
 
                 var all = ((CustomDisplayElementRepository)container.Resolve<ICustomDisplayElementRepository>()).Elements;
@@ -60,6 +79,9 @@
                 // Each visible user gets as many elements as there are default personal data
                 // elements of the basic data group.
                 int count = DefaultElementsFoCustomView.DefaultElementsForPERSONAL_DATA.Count(x => x.GuidId == DefaultElementsFoCustomView.DanePodstawoweGuid);
+                // With no default elements in the group, every count below would be zero and the
+                // checks would pass without the users receiving anything.
+                Assert.True(count > 0);
                 Assert.Equal(new[] { count, count }, new[] { 9105, 9107 }.Select(id => all.Count(x => x.UserId == id)));
 
                 // The panel's editor saves, and the employee tab reads, for the user logged on.
@@ -75,13 +97,33 @@
                 login.LogOn(new PrilaDex.Users.Interfaces.DTO.User { Id = 9107 });
                 // User 9105's save leaves user 9107's defaults untouched.
                 Assert.Equal(count, repository.ReadElements(CustomElementTypeEnum.Content, false).Count);
+                // Logging back on as 9105 still gives the one element saved, so the save belongs
+                // to that user and outlasts another user logging on.
+                login.LogOn(new PrilaDex.Users.Interfaces.DTO.User { Id = 9105 });
+                Assert.Equal("Telefon", Assert.Single(repository.ReadElements(CustomElementTypeEnum.Content, false)).HeaderName);
             }
             finally
             {
-                FUsers.Users.Remove(9105);
-                FUsers.Users.Remove(9106);
-                FUsers.Users.Remove(9107);
-                FElements.Elements.Remove(PanelGroups);
+                FServiceLocator.Provider = previousProvider;
+                foreach (int id in TestUserIds)
+                {
+                    if (previousUsers.TryGetValue(id, out IUser user))
+                    {
+                        FUsers.Users[id] = user;
+                    }
+                    else
+                    {
+                        FUsers.Users.Remove(id);
+                    }
+                }
+                if (hadPanelGroups)
+                {
+                    FElements.Elements[PanelGroups] = previousPanelGroups;
+                }
+                else
+                {
+                    FElements.Elements.Remove(PanelGroups);
+                }
             }
         }
 
@@ -95,11 +137,23 @@
         {
             IUnityContainer container = new UnityContainer();
             HostServices.Register(container);
-            var repository = container.Resolve<ICustomDisplayElementRepository>();
+            // Point the service locator at this container as well, so that code looking services
+            // up through it cannot reach a container, and a user logged on there, that another
+            // test left behind.
+            var previousProvider = FServiceLocator.Provider;
+            FServiceLocator.Provider = t => container.Resolve(t);
+            try
+            {
+                var repository = container.Resolve<ICustomDisplayElementRepository>();
 
-            repository.SaveElements(new List<ICustomElementDisplay> { new CustomElementDisplay { HeaderName = "Telefon", IdElementDictionary = 31 } }, CustomElementTypeEnum.PERSONAL_DATA);
+                repository.SaveElements(new List<ICustomElementDisplay> { new CustomElementDisplay { HeaderName = "Telefon", IdElementDictionary = 31 } }, CustomElementTypeEnum.PERSONAL_DATA);
 
-            Assert.Equal("Telefon", Assert.Single(repository.ReadElements(CustomElementTypeEnum.Content, false)).HeaderName);
+                Assert.Equal("Telefon", Assert.Single(repository.ReadElements(CustomElementTypeEnum.Content, false)).HeaderName);
+            }
+            finally
+            {
+                FServiceLocator.Provider = previousProvider;
+            }
         }
 
         /// <summary>
